The bench hides a seat as soon as the seat's own position leaves the camera's bounds, so a player sitting near the edge of the view can vanish while part of him is still on screen. Checking also always stops five seconds after a sequence ends, which may be too short for a slow camera return and can leave seats hidden. Let scene authors give seats some leeway around the camera view, horizontally and vertically, and set how long checking continues after a sequence. The leeway should be visible in the editor when the bench is selected. Existing scenes must behave as they do now.

The bench visibility check reduces each seat to a single point. In the loop over the seats, contains is the result of asking CameraBounds whether it contains t.position, and an active seat for which that is false is switched off. The comment beside it says that any player mapped to the seat goes with it. Nothing in that test accounts for the size of what is drawn on the seat.

That matters at the edges of the view. A seated player occupies some width and height around the seat position, so when the camera pans and the position crosses the border, part of the player is probably still on screen. He disappears at that moment instead of sliding out, and on the way back he appears only once the position itself is inside again. How bad this looks depends on the art and on how each scene places its seats, which is why it should be a scene setting and not a number chosen in code.

The second fixed value is in OnSequenceDeactivated, which sets m_checkTimer to 5f. The header describes the same thing: checks run during a sequence and for five seconds after it ends. If the camera needs longer than that to come back to the bench, a seat hidden during the sequence gets no further check in time to switch it on again. It then stays off until another sequence starts the checks. Both values decide when a seat is shown, so tuning one without the other leaves half the problem in place.

I make both of them public fields next to the seat arrays, since that is how this component already exposes its scene setup. The leeway is a Vector2, m_seatViewMargin, because a seated figure may well need a different allowance sideways than upwards. The duration is a float, m_postSequenceCheckTime. Their defaults are zero and 5f. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and those scenes keep the present behaviour.

The obvious way to add leeway is to grow the camera bounds and ask the same question again. I avoid that because the loop only tells me that CameraBounds has a Contains that accepts a position. It could be a Bounds, a Rect or something of the project's own, and each of those is enlarged differently. I would rather rely on the one call that is already in use than guess at the type or change the camera script for the sake of the bench.

Asking whether a point is inside a rectangle grown by a margin is the same as asking whether a box of that half size around the point touches the original rectangle. So IsSeatInView first tests the seat position, exactly as the loop does today, and only when that fails does it test the four corners of the margin box. One corner inside is enough to count the seat as in view. The corners keep the seat's own z value, so depth is treated as it is now.

A concrete case helps. Suppose the bounds run from -10 to 10 in x and from -6 to 6 in y, with a depth that covers the seats, and a seat stands at x 10.5, y 0. Today the position is outside, contains is false, and an active seat is switched off. With a margin of 1 by 0.5, the position still fails, but the corner at x 9.5, y -0.5 is inside, so the seat stays on. Move the seat to x 11.5 and the nearest corners sit at 10.5, all four fail, and the seat is hidden. With the default margin the seat at 10.5 is hidden just as before, because the method returns false straight after the failed position test.

The timer can be worked through the same way. If the camera gets back to the bench seven seconds after a sequence ends, today's value of 5 has run out by then and a seat hidden during the sequence stays hidden. With the duration set to 8, checks are still running when the seat comes into view and it is shown again. A duration of zero means no checks once the sequence has ended, which can leave seats hidden, so the field's comment says so instead of letting someone find out in play.

Corner testing has one limit. If the view is narrower than twice the margin, it can fit between the corners without any of them landing inside it. For a margin meant to cover roughly one seated figure this should not come up, since the camera view is almost certainly far larger than that. I state the assumption in a comment next to the loops and do not add more sample points to guard against a setting nobody would sensibly choose.

Negative margins need a decision. Left alone, a negative value would give the same four corners with the signs swapped, so -1 would quietly act like 1, which is confusing for whoever typed it. GetSeatViewMargin clamps each axis at zero, so a negative entry means no leeway on that axis. Having the clamp in one method also means the visibility check and the editor drawing cannot disagree about the size in effect.

The drawing is there because a margin in world units is hard to judge from two numbers in the inspector. OnDrawGizmosSelected outlines the margin box around every home and away seat while the object is selected, so an author can match the box to the figure. DrawWireCube takes the full size, so the half size is doubled. The method runs outside play mode too, where the arrays may be unassigned or half filled, so it skips a missing array and empty slots. With no margin it draws nothing.

The seat loop keeps its shape. It still applies only changes of state, and contains still drives both the hiding and the showing branch, so the same margin applies in both directions and a seat cannot be judged visible by one rule and hidden by another. I considered separate margins for showing and hiding, but nothing here points to seats toggling back and forth at the border, so a second pair of numbers would only be more to tune. The names of the existing public fields do not change, so anything that refers to them is unaffected.

Two comments would become false and have to follow the behaviour. The header states five seconds and a plain bounds test, and the remark in the loop speaks of seats outside the bounds. Both now describe the margin and the configurable time. The remark on the timer in OnSequenceDeactivated also drops its fixed figure, since the number lives in the field's default.

A test should pin down the defaults first: with zero margin, a seat just outside the bounds is hidden and one inside stays active. Then, with a margin set, a seat beyond the border by less than the margin stays active on each side and at a diagonal corner, while one beyond by more is hidden. A negative margin should give the same result as zero. For the duration, a hidden seat that comes into view before the configured time runs out should be shown again, and one that comes into view well after it should not. What remains to be checked by eye is the choice of margin for each scene, which depends on the sprites.

@@ -2,9 +2,10 @@
  * Seats each team's benched players on fixed seat transforms and picks the manager sprites, then
  * hides or shows those seats by camera view. Seating runs when TeamManager raises EventTeamsLoaded
  * and again after each substitution, and it records which player sits on which seat. The sequence
- * events decide when visibility is checked: during a sequence and for five seconds after it ends,
- * every seat and its mapped player are switched on or off by whether the seat lies inside the main
- * camera's bounds.
+ * events decide when visibility is checked: during a sequence and for a configurable time after it
+ * ends (five seconds by default), every seat and its mapped player are switched on or off by whether
+ * the seat lies inside the main camera's bounds. A margin can be set so that seats just outside the
+ * bounds still count as in view; it is outlined around each seat while the object is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	private CameraFollowTarget m_cameraFollowScript;
 	public Transform[] m_homeTeamExtras;
 	public Transform[] m_awayTeamExtras;
+	/// <summary>
+	/// How far, in world units, a seat may lie outside the camera bounds and still count as in view.
+	/// X applies to the left and right, Y to the top and bottom. Set it to about half the size of a
+	/// seated player so nobody vanishes while partly on screen. Negative values count as zero.
+	/// </summary>
+	public Vector2 m_seatViewMargin = Vector2.zero;
+	/// <summary>
+	/// Seconds that visibility checks go on after a sequence ends. It should cover the time the
+	/// camera needs to return to the bench; with zero, seats hidden when the sequence ends stay
+	/// hidden until the next one.
+	/// </summary>
+	public float m_postSequenceCheckTime = 5f;
 	private bool m_isInSequence;
 	private float m_checkTimer;
 
@@ -90,11 +103,11 @@
 		foreach( Transform t in transforms )
 		{
 			
-			contains = m_cameraFollowScript.CameraBounds.Contains( t.position );
+			contains = IsSeatInView( t );
 			active = t.gameObject.activeSelf;
 			
-			// Only state changes are applied: a visible seat outside the bounds is hidden and a
-			// hidden seat inside is shown, along with any player mapped to it.
+			// Only state changes are applied: a visible seat outside the bounds and their margin is
+			// hidden and a hidden seat within them is shown, along with any player mapped to it.
 			if( active && !contains )
 			{
 				t.gameObject.SetActive( false );
@@ -123,6 +136,38 @@
 
 	}
 
+	/// <summary>
+	/// True if the seat lies inside the camera bounds or no further outside than the view margin.
+	/// </summary>
+	private bool IsSeatInView( Transform seat )
+	{
+		Vector3 position = seat.position;
+		if( m_cameraFollowScript.CameraBounds.Contains( position ) )
+			return true;
+
+		Vector3 margin = GetSeatViewMargin();
+		if( margin.x == 0f && margin.y == 0f )
+			return false;
+
+		// Instead of growing the bounds, the corners of a margin-sized box around the seat are
+		// tested. This is equivalent as long as the view is at least twice the margin in size.
+		for( int x = -1; x <= 1; x += 2 )
+		{
+			for( int y = -1; y <= 1; y += 2 )
+			{
+				Vector3 corner = position + new Vector3( margin.x * x, margin.y * y, 0f );
+				if( m_cameraFollowScript.CameraBounds.Contains( corner ) )
+					return true;
+			}
+		}
+		return false;
+	}
+
+	private Vector3 GetSeatViewMargin()
+	{
+		return new Vector3( Mathf.Max( 0f, m_seatViewMargin.x ), Mathf.Max( 0f, m_seatViewMargin.y ), 0f );
+	}
+
 	private void OnDestroy()
 	{
 		SubstitutionManager.EventSubstitutionDone -= OnSubstitution;
@@ -137,8 +182,8 @@
 	private void OnSequenceDeactivated( ESequenceType seq )
 	{
 		m_isInSequence = false;
-		// Five seconds of extra visibility checks once the sequence is over.
-		m_checkTimer = 5f;
+		// Extra visibility checks once the sequence is over, while the camera returns.
+		m_checkTimer = m_postSequenceCheckTime;
 	}
 
 	private void OnTeamsLoaded( Team team1, Team team2 )
@@ -183,6 +228,34 @@
 		}
 	}
 
+	// Outlines the view margin around every seat so it can be matched to the seated players.
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		DrawSeatMargins( m_homeTeamExtras );
+		DrawSeatMargins( m_awayTeamExtras );
+	}
+
+	private void DrawSeatMargins( Transform[] seats )
+	{
+		// This also runs in edit mode, where the seats may not be assigned yet.
+		if( seats == null )
+			return;
+
+		// The margin is a half size, the gizmo takes the full one.
+		Vector3 size = GetSeatViewMargin() * 2f;
+		if( size == Vector3.zero )
+			return;
+
+		foreach( Transform seat in seats )
+		{
+			if( seat != null )
+			{
+				Gizmos.DrawWireCube( seat.position, size );
+			}
+		}
+	}
+
 	private void OnSubstitution( Team team )
 	{
 		// Any team that is not the home team is treated as away and uses the away seats.
